The code that imports an instrument list file and attaches the NBX meshes exists twice, once in InstrumentManager and once in DummyInstrumentManager. The two copies do the same work, so a fix to the extension check or the mesh handling has to be made in both, and nothing reveals it if one is missed. Both also return a success value that their callers ignore. We want that import logic to exist once and serve both managers. Models, meshes, error text and the log each manager writes to must stay as they are, and using the dummy manager must not start the real one's catalogue loading.

Both managers have a private method called ImportInstrumentModels, and the two bodies match statement for statement. Each imports the list file into the shared InstrumentModelFileParser.Model, creates a CADNbxConverter, goes through every key and every model under it, and fills MeshData for the NBX entries. Apart from the documentation and one inline comment, the differences are that one method is static and the other is not, and that each writes failures to the logger of its own class.

That kind of duplication does harm quietly. If someone changes how the extension is compared, or what happens when a mesh fails to import, the change works for whichever manager they were looking at and the other keeps the old rule. The compiler has no opinion on it. Since both methods fill the same parser model, two diverging rules would also mean that the meshes found there depend on which manager ran the import last.

The return value is a smaller awkwardness in the same place. Both methods keep a ret variable, set it to false in the catch block and return it, yet GetLocalModelData calls the method as a bare statement in both classes. Both methods are private, so no code outside these classes can be relying on the result. The bool suggests that failure is handled somewhere, when in fact it is logged and the model lookup goes ahead anyway. I want the shared version to return nothing, which describes what really happens.

The obvious shortcut is to keep the copy in InstrumentManager, make it internal and let the dummy call it. I reject that because of type initialization. Calling a static method on InstrumentManager runs its static constructor if it has not run yet, and that constructor starts the catalogue initialization. The dummy manager would then set off the real manager's loading simply by reading a model file, which is a side effect it does not have through this path today.

So the import goes into a small static class of its own, InstrumentListFileImporter, with no static state and no static constructor. Either manager can call it without waking the other. I make it internal, because it is a detail shared by two classes in the same assembly and nothing else needs it. Its summary records why it stands apart, since otherwise the next person to tidy up could reasonably fold it back into InstrumentManager.

A common base class is another possibility, but it does not fit. GetLocalModelData is static in InstrumentManager and an instance method in the dummy, and the two classes already derive from different bases. Inheritance would disturb much more than the import. The InstrumentExtensionMethods class is already in the file, but it is about resolving a model id from a string, and file import would be an odd neighbour there.

The logger is the one real difference, so it becomes a parameter. Each manager passes its own logger field, and a failure keeps appearing under the same source as before, with the same "Import Instrument Model Failure: " text and the same exception attached. Creating a logger inside the new class would be a little shorter, but it would move those entries to a new source name, and anyone filtering the log by manager would lose them.

While the body is in one place I can flatten it. Today the loop tests the type, computes the extension, skips with continue if it is null or not .NBX, copies the file name into a local and then tests the import. All of those guard the same three statements, so a single condition joined with && expresses them. The order is the same and evaluation stops at the first false part, so the converter is still never asked to open a file that fails the type or extension test.

Take an NBX entry whose ModelFile is "base.nbx". Under the present lines the extension is ".nbx", its upper-case form equals ".NBX", the skip is not taken and ImportNBXFile receives "base.nbx". If that returns true, a new mesh list is generated and assigned. Under the new lines the type test passes, the extension compares equal, ImportNBXFile receives the same string, and the same assignment follows. If the import returns false, both versions leave MeshData alone.

Now take an NBX entry whose ModelFile is null. Path.GetExtension returns null for null, and the present code catches that with an explicit check and continues. In the new condition the null-conditional call yields null, null is not equal to ".NBX", and the entry is skipped without an exception. A file called "base.obj" gives ".OBJ" and is skipped in both. A name without any extension gives an empty string, which is not equal either, so it is skipped as well.

The reach of the try block matters and stays the same. It covers the list file import, the creation of the converter and the whole loop. An exception at the third entry therefore still ends the loop, leaves the meshes of the first two in place, is logged once and does not reach the caller. Catching per entry might be friendlier, but it would change which meshes survive a bad file, and that is a separate decision from removing a duplicate.

In GetLocalModelData only the call changes. InstrumentManager still returns early when the file does not exist, then imports, then looks up the model by addInInfo.ListFileId. The dummy still imports only inside its own File.Exists check and then chooses by modelID. I leave those selection rules in their classes because they differ: the dummy handles an empty id specially and the other does not. The signatures stay put, so the toy view model and the graphics translator that call InstrumentManager.GetLocalModelData need no attention.

One comment would become false. The summary of InstrumentManager.GetLocalModelData says import errors are logged inside ImportInstrumentModels, a method that no longer exists afterwards. It should point to the importer instead, while the second half of the sentence, that the lookup still runs, remains true. The comment about MeshData being replaced only on a successful import moves along with the code, and now sits inside the guarded block it explains.

For tests, the useful thing to pin down is that both managers give the same outcome for one list file: an entry with a lower-case .nbx extension gets a mesh, an entry with another extension keeps what it had, and a failing import is logged through the manager that asked for it. A check that loading a model through the dummy leaves InstrumentManager uninitialized would protect the reason for the separate class, though it probably needs its own process, because static construction happens only once. Whether the converter can run against small sample files in the test project still has to be checked.

@@ -230,7 +230,7 @@
         /// Returns null when the list file is missing. Otherwise the file is imported into the
         /// shared InstrumentModelFileParser, the entry is taken by ListFileId, and its CAD-to-base
         /// transforms are computed by the kinematic wrapper and stored on the model. Import errors
-        /// are logged inside ImportInstrumentModels and the lookup still runs.
+        /// are logged inside InstrumentListFileImporter and the lookup still runs.
         /// </summary>
         public static InstrumentModel GetLocalModelData(IInstrumentAddInInfo addInInfo)
         {
@@ -238,7 +238,7 @@
             InstrumentModel mod = null;
             if (!File.Exists(path)) return mod;
 
-            ImportInstrumentModels(path);
+            InstrumentListFileImporter.Import(path, logger);
 
             mod = InstrumentModelFileParser.Model[addInInfo.ListFileId];
 
@@ -332,47 +332,6 @@
 
 
 
-
-        /// <summary>
-        /// Imports the list file into the parser's shared Model. Then, for every NBX model data
-        /// entry across all keys whose file ends in .NBX (case-insensitive), it loads the mesh and
-        /// stores it. Any exception is logged and false is returned, leaving meshes assigned so far
-        /// in place.
-        /// </summary>
-        private static bool ImportInstrumentModels(string path)
-        {
-            var ret = true;
-            try
-            {
-                InstrumentModelFileParser.ImportLstFile(path);
-                var nbxConverter = new CADNbxConverter();
-
-                foreach (var key in InstrumentModelFileParser.Model.Keys)
-                    foreach (var model in InstrumentModelFileParser.Model[key].Models)
-                        if (model is NbxInstrumentModelData modelNbx)
-                        {
-                            var extension = Path.GetExtension(model.ModelFile);
-                            if (extension == null || extension.ToUpper() != ".NBX")
-                                continue;
-                            var nbxFile = model.ModelFile;
-                            // MeshData is replaced only when the NBX import succeeds; otherwise
-                            // the entry keeps its previous mesh.
-                            if (nbxConverter.ImportNBXFile(nbxFile))
-                            {
-                                IList<NMesh> NNBXData = new List<NMesh>();
-                                nbxConverter.GenerateNMesh(ref NNBXData);
-                                modelNbx.MeshData = NNBXData;
-                            }
-                        }
-            }
-            catch (Exception e)
-            {
-                logger.Error("Import Instrument Model Failure: ", e);
-                ret = false;
-            }
-
-            return ret;
-        }
 
         /// <summary>
         /// Each child of the root is a manufacturer with Name and Logo attributes, and each
@@ -609,7 +568,7 @@
             InstrumentModel mod = null;
             if (File.Exists(path))
             {
-                ImportInstrumentModels(path);
+                InstrumentListFileImporter.Import(path, logger);
 
                 if (string.IsNullOrEmpty(modelID))
                 {
@@ -626,43 +585,6 @@
                 mod.CadGroupToBase = new GarsaliaThreadSafeList<NTransform>(kinWrapper.GetCADToBaseTransforms());
             }
             return mod;
-        }
-
-        /// <summary>
-        /// Same import as InstrumentManager's: parses the list file, then loads meshes for every
-        /// NBX entry with an .NBX extension. Failures are logged and reported as false.
-        /// </summary>
-        private bool ImportInstrumentModels(string path)
-        {
-            var ret = true;
-            try
-            {
-                InstrumentModelFileParser.ImportLstFile(path);
-                var nbxConverter = new CADNbxConverter();
-
-                foreach (var key in InstrumentModelFileParser.Model.Keys)
-                    foreach (var model in InstrumentModelFileParser.Model[key].Models)
-                        if (model is NbxInstrumentModelData modelNbx)
-                        {
-                            var extension = Path.GetExtension(model.ModelFile);
-                            if (extension == null || extension.ToUpper() != ".NBX")
-                                continue;
-                            var nbxFile = model.ModelFile;
-                            if (nbxConverter.ImportNBXFile(nbxFile))
-                            {
-                                IList<NMesh> NNBXData = new List<NMesh>();
-                                nbxConverter.GenerateNMesh(ref NNBXData);
-                                modelNbx.MeshData = NNBXData;
-                            }
-                        }
-            }
-            catch (Exception e)
-            {
-                logger.Error("Import Instrument Model Failure: ", e);
-                ret = false;
-            }
-
-            return ret;
         }
 
         /// <summary>
@@ -696,6 +618,45 @@
         }
     }
 
+    /// <summary>
+    /// List file import shared by both managers. It stands apart because calling a static method of
+    /// InstrumentManager would run its static constructor and start its catalogue initialization.
+    /// </summary>
+    internal static class InstrumentListFileImporter
+    {
+        /// <summary>
+        /// Imports the list file into the parser's shared Model. Then, for every NBX model data
+        /// entry across all keys whose file ends in .NBX (case-insensitive), it loads the mesh and
+        /// stores it. Any exception is only written to the given log, leaving meshes assigned so
+        /// far in place.
+        /// </summary>
+        internal static void Import(string path, ILogIt log)
+        {
+            try
+            {
+                InstrumentModelFileParser.ImportLstFile(path);
+                var nbxConverter = new CADNbxConverter();
+
+                foreach (var key in InstrumentModelFileParser.Model.Keys)
+                    foreach (var model in InstrumentModelFileParser.Model[key].Models)
+                        if (model is NbxInstrumentModelData modelNbx
+                            && Path.GetExtension(model.ModelFile)?.ToUpper() == ".NBX"
+                            && nbxConverter.ImportNBXFile(model.ModelFile))
+                        {
+                            // MeshData is replaced only when the NBX import succeeds; otherwise
+                            // the entry keeps its previous mesh.
+                            IList<NMesh> NNBXData = new List<NMesh>();
+                            nbxConverter.GenerateNMesh(ref NNBXData);
+                            modelNbx.MeshData = NNBXData;
+                        }
+            }
+            catch (Exception e)
+            {
+                log.Error("Import Instrument Model Failure: ", e);
+            }
+        }
+    }
+
     public static class InstrumentExtensionMethods
     {
         /// <summary>
